A role group with more than two roles cannot be browsed in full on the showcase screen. Opening a group of three puts the first two roles in the front and back slots, and switching only swaps those two, so the third role can never be viewed. Switching should step through every role of the open group in its sorted order and wrap round at the end, with the waiting slot showing the role that comes next. Roles not currently on display must come up with up-to-date data. Groups of one or two roles should behave as they do today.

The showcase has two slots and a group can hold more roles than that. The worked example in RefreshGroupRoleModel says it outright: with three roles the front gets [0], the back gets [1], and [2] is not shown in either slot. That would be harmless if switching brought the rest in, but it does not.

SwitchFrontBackPos inverts IsSelected on each plugin, calls SwitchSelectedMode, and writes the role and skin IDs of whichever slot ends up selected into RoleManager. It never calls SetRoleData. The slots therefore keep the roles they are given when the group opens, however many times the player switches.

Take a group whose sorted roles are A, B and C. Under the present lines the front holds A and the back holds B. The first switch selects the back and records B, the second selects the front and records A, the third records B again. C never reaches RoleViewShowingRoleID, so anything that works from the showing role cannot reach C from this screen either.

What I want is a walk through the sorted list. The slot that is waiting already holds the next role, so when it comes forward nothing needs loading into it. The slot that steps back is the one with a stale role, and it should take the role after the one now in front. That needs two pieces of state in the view: the ordered roles of the open group, and the position of the selected one.

With the same A, B, C, the position starts at 0. The first switch moves it to 1: the front loses the selection and loads [2], which is C, while the back comes forward with B. The second moves it to 2: the front comes forward with C, and the back loads [0], which is A. The third wraps to 0: the back shows A and the front takes B. The recorded IDs run B, C, A, and every role gets its turn.

I could ask RoleManager for the list again on each switch instead of keeping one. I decide against it because the view sorts the returned list in place by using state, and a state can change while the player is browsing. A fresh sort in the middle of the walk could move roles around and make one appear twice or not at all. A copy taken right after the sort keeps the order fixed until the group is opened again. Copying also means that nobody else reordering the manager's list disturbs the walk.

Another option is to find the current position by searching for the selected plugin's RoleID. An index is simpler, and it does not depend on what RoleID holds in a slot that is showing the empty view, which I would have to check in the plugin. The index goes back to 0 in the same helper that replaces the list, so the two cannot drift apart.

Groups that fit the slots must not change. For two roles the outgoing slot would be handed the role it already has, and that is not free: SetRoleData probably reloads the model, and it may drop a skin the player is previewing. So loading only happens when the list is longer than C_ROLE_NUM, which is 2. For A and B the index alternates between 1 and 0 and the slots just flip, recording B and then A as now. A single role also flips exactly as before, and an empty list skips the index step altogether, which avoids a modulo by zero.

The order of calls inside a switch matters. I set IsSelected first, because opening a group also sets the flag before anything else on the plugin. I then load the next role, and only after that call SwitchSelectedMode. If that method tweens the model, which seems likely, the movement should start on the model that stays in the slot rather than on one about to be replaced. How the swap looks in motion still has to be checked on the running screen.

Both halves of SwitchFrontBackPos are the same code with a different plugin, and the loading step would have to be written twice as well. I fold them into one helper that takes the plugin and keeps the null check, so a missing slot is still skipped. The front is handled before the back, so the back's IDs still win if both ever become selected.

UpdateCurGroupInfo needs attention too. It pushes fresh configs only to a slot whose RoleID matches and skips the others. That is fine while the other roles never appear, but once they do, a role updated while waiting its turn could come up with an old config if the manager hands out new objects. I replace the matching entry in the kept list for every role in the re-read group and leave the slot matching as it is. Matching by role_id keeps the walk's order, and entries for roles outside the open group are never touched.

Red points belong to a role, so a slot that takes a new one should refresh its own straight away. If SetRoleData already does that, the extra call should be harmless. The file's opening comment says red-point calls go to the selected slot, which would contradict a refresh on the waiting slot, so I put that wording right while describing the walk there.

Clear has to forget the kept roles. Otherwise a switch after it would load a role of the old group into a slot that has just been emptied. RoleSystemView calls Clear, SwitchFrontBackPos and UpdateCurGroupInfo without arguments, and all three keep their signatures, so nothing there needs to change. Reopening a group starts again from its first role, as the slots already do.

A test should pin down the sequence for three roles, checking both the recorded role ID and the role waiting in the other slot over at least three switches, so that the wrap is covered. Four roles are worth a case as well, since an even count keeps each role in the same slot on every round. Two roles should show that SetRoleData is not called on a switch, and an empty group should switch without throwing. The last case is an update to C while A and B are displayed, after which C must come up with the new config.

@@ -5,8 +5,9 @@
  * It must run before the refresh methods, several of which use the scroll view or the plugins
  * directly. RefreshGroupRoleModel sorts a group's roles by using state and fills the slots, and
  * RoleManager's singleton holds the selected group and the shown role and skin IDs.
- * SwitchFrontBackPos flips which slot is selected, and skin, upgrade and red-point calls go to the
- * selected slot.
+ * SwitchFrontBackPos flips which slot is selected and, in groups with more roles than slots, walks
+ * the slots through every role of the group. Skin and upgrade calls go to the selected slot,
+ * red-point calls to each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         private ScrollView m_ScvGroup;
 
         private GameObject m_RootRoles;
+
+        /// <summary>
+        /// Roles of the group on display, in the order SwitchFrontBackPos walks through them. It
+        /// is a copy of the sorted list, so the order holds until the next group refresh.
+        /// </summary>
+        private List<RoleCfgApi> m_ListShowRoles = new List<RoleCfgApi>();
+
+        /// <summary>
+        /// Position in m_ListShowRoles of the role in the selected slot.
+        /// </summary>
+        private int m_SelectedRoleIndex = 0;
 
         /// <summary>
         /// Each step is guarded by a null check on its field, so a second call does not add
@@ -165,10 +177,14 @@
         }
 
         /// <summary>
-        /// Delegates to each existing plugin; the scroll list is left untouched.
+        /// Forgets the roles on display and delegates to each existing plugin; the scroll list is
+        /// left untouched.
         /// </summary>
         public void Clear()
         {
+            // Otherwise a later switch could load a role of the old group into a cleared slot.
+            ResetShowRoles(null);
+
             if (null != m_PluginFrontRole)
             {
                 m_PluginFrontRole.Clear();
@@ -198,6 +214,8 @@
             {
                 //按使用状态对列表排序
                 gatDatas.Sort(m_CompareRoleIndex);
+                // The walk always starts again from the top-ranked role.
+                ResetShowRoles(gatDatas);
 
                 if (gatDatas.Count > 0)
                 {
@@ -209,8 +227,8 @@
                 if (gatDatas.Count > 0 && null != m_PluginFrontRole)
                 {
                     // Worked cases: with 1 role, isOnlyOne is true and the back slot shows the
-                    // empty view. With 3 roles, the front gets [0], the back gets [1], and [2] is
-                    // not shown in either slot.
+                    // empty view. With 3 roles, the front gets [0], the back gets [1], and [2]
+                    // waits until SwitchFrontBackPos brings it into the slot that steps back.
                     var isOnlyOne = gatDatas.Count <= 1;
                     m_PluginFrontRole.IsSelected = true;
                     m_PluginFrontRole.ResetSelectedMode(isOnlyOne);
@@ -304,32 +322,91 @@
         #region UI
         /// <summary>
         /// 切换卡牌上下显示
+        /// Each call moves the selection on by one role and wraps round after the last one.
         /// </summary>
         public void SwitchFrontBackPos()
         {
-            if (null != m_PluginFrontRole)
-            {
-                // Both slots flip their flags. Whichever one ends up selected last writes the
-                // shown role and skin IDs, so the back slot wins if both become selected.
-                m_PluginFrontRole.IsSelected = !m_PluginFrontRole.IsSelected;
-                m_PluginFrontRole.SwitchSelectedMode();
-
-                if (m_PluginFrontRole.IsSelected)
-                {
-                    RoleManager.GetInstance().RoleViewShowingRoleID = m_PluginFrontRole.RoleID;
-                    RoleManager.GetInstance().RoleViewShowingSkinID = m_PluginFrontRole.SkinID;
-                }
-            }
-
-            if (null != m_PluginBackRole)
-            {
-                m_PluginBackRole.IsSelected = !m_PluginBackRole.IsSelected;
-                m_PluginBackRole.SwitchSelectedMode();
-
-                if (m_PluginBackRole.IsSelected)
-                {
-                    RoleManager.GetInstance().RoleViewShowingRoleID = m_PluginBackRole.RoleID;
-                    RoleManager.GetInstance().RoleViewShowingSkinID = m_PluginBackRole.SkinID;
+            // The position moves first, so the slot that steps back is given the role after the
+            // one now coming forward.
+            if (m_ListShowRoles.Count > 0)
+            {
+                m_SelectedRoleIndex = (m_SelectedRoleIndex + 1) % m_ListShowRoles.Count;
+            }
+
+            // Both slots flip their flags. Whichever one ends up selected last writes the shown
+            // role and skin IDs, so the back slot wins if both become selected.
+            SwitchSlot(m_PluginFrontRole);
+            SwitchSlot(m_PluginBackRole);
+        }
+
+        /// <summary>
+        /// Flips one slot. A slot that loses the selection takes the next role before it moves.
+        /// </summary>
+        private void SwitchSlot(RoleExhibitionPlugin pPlugin)
+        {
+            if (null == pPlugin)
+            {
+                return;
+            }
+
+            pPlugin.IsSelected = !pPlugin.IsSelected;
+
+            if (!pPlugin.IsSelected)
+            {
+                LoadNextRole(pPlugin);
+            }
+
+            pPlugin.SwitchSelectedMode();
+
+            if (pPlugin.IsSelected)
+            {
+                RoleManager.GetInstance().RoleViewShowingRoleID = pPlugin.RoleID;
+                RoleManager.GetInstance().RoleViewShowingSkinID = pPlugin.SkinID;
+            }
+        }
+
+        /// <summary>
+        /// Puts the role after the selected one into the given slot. Groups that fit the slots
+        /// are left alone, because each slot already holds its role.
+        /// </summary>
+        private void LoadNextRole(RoleExhibitionPlugin pPlugin)
+        {
+            if (m_ListShowRoles.Count <= C_ROLE_NUM)
+            {
+                return;
+            }
+
+            int nextIndex = (m_SelectedRoleIndex + 1) % m_ListShowRoles.Count;
+            pPlugin.SetRoleData(m_ListShowRoles[nextIndex]);
+            // The red point still belongs to the role that was in this slot before.
+            pPlugin.RefreshExhibitionRedPoint();
+        }
+
+        /// <summary>
+        /// Replaces the roles to walk through and goes back to the first; null leaves none.
+        /// </summary>
+        private void ResetShowRoles(List<RoleCfgApi> pRoles)
+        {
+            m_ListShowRoles.Clear();
+            m_SelectedRoleIndex = 0;
+
+            if (null != pRoles)
+            {
+                m_ListShowRoles.AddRange(pRoles);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in fresh data for a role of the group on display without changing the order.
+        /// </summary>
+        private void UpdateShowRole(RoleCfgApi pRole)
+        {
+            for (int i = 0; i < m_ListShowRoles.Count; i++)
+            {
+                if (m_ListShowRoles[i].role_id == pRole.role_id)
+                {
+                    m_ListShowRoles[i] = pRole;
+                    return;
                 }
             }
         }
@@ -339,9 +416,9 @@
         /// </summary>
         public void UpdateCurGroupInfo()
         {
-            // Re-reads the selected group's roles and pushes fresh data only to a slot whose
-            // current RoleID matches. Roles not shown in either slot are skipped, and both plugins
-            // must exist.
+            // Re-reads the selected group's roles and pushes fresh data to a slot whose current
+            // RoleID matches. Roles not shown in either slot are only renewed in the kept list,
+            // ready for their turn. Both plugins must exist.
             string curGroupID = RoleManager.GetInstance().SelectedGroupID;
             List<RoleCfgApi> gatDatas = RoleManager.GetInstance().GetRoleListByGroupID(curGroupID);
 
@@ -349,6 +426,8 @@
             {
                 foreach (var roleModel in gatDatas)
                 {
+                    UpdateShowRole(roleModel);
+
                     if (m_PluginFrontRole.RoleID == roleModel.role_id)
                     {
                         m_PluginFrontRole.SetRoleData(roleModel);
